When a weighting is calculated for a borehole and a surface pole, the caller gets a number and nothing else. It cannot tell a true correction from one held at the configured limit, though limited values understate the sampling bias and deserve caution. Let callers ask whether the limit applies to a given pair, in either limiting mode. The weights themselves must not change.

GetWeightingFactor takes the absolute dot product of the borehole and pole vectors, turns it into a weight according to _LimitingMode, and returns a single double. Nothing in that result says whether the weight follows from the geometry or from the limit. FractureAnalyzer stores the number straight into fracture.Weighting, so the distinction is gone by the time anything downstream looks at a fracture. For features nearly parallel to the borehole that matters, because the limited weight is a deliberate compromise and not a measurement-based correction.

A caller could try comparing the returned weight with the maximum, but that is fragile. In Angle mode the maximum weight has to be derived from the cosine of the limiting angle, which leads to equality tests on floating-point values. In both modes a pair sitting exactly on the limit would look the same as one beyond it. Changing the return type or adding an out parameter would disturb the existing call for no gain. I prefer a separate public question, IsWeightLimited, which takes the same two arguments and decides from the dot product itself.

For the answer to be trustworthy, both methods must start from the same number. The dot product is currently computed inline, so I move it unchanged into a private helper, GetAbsoluteDotProduct, and have both methods call it. The comparisons in the new method have to agree with the limiting branches of GetWeightingFactor: strictly greater than _MaxAngle_rad in Angle mode, strictly greater than _MaxFactor otherwise. The local named cosine sits in the declaration I am touching and is never assigned there, so it goes as well.

Take a dot product of 0.05 in Factor mode with a maximum of 15. The uncapped weight is 20, so today the caller should receive 15 with no hint that it was held back; afterwards it receives the same weight, and IsWeightLimited answers true. In Angle mode with a maximum of 85 degrees, vectors 60 degrees apart give a dot product of 0.5 and a weight of 2, and the new answer is false. At 88 degrees apart it is true.

Two extremes need care. A dot product of exactly zero has no finite weight, so Factor mode treats it as limited without dividing. For parallel vectors, rounding may push the product a hair above 1, where Math.Acos gives NaN; the comparison is then false, which is the right answer for a pair that needs no correction. Tests should pin down pairs on each side of the limit in both modes, perpendicular and parallel vectors, and weights that match the present ones. The analysis code can probably adopt the new question later; nothing there has to change now.

@@ -133,12 +133,8 @@
 
 		public double GetWeightingFactor(OrientationAngleAzimuthBase borehole, OrientationAngleAzimuthBase surfacePole)
 		{
-			// Need angles in raw radians
-			double borI = borehole.Angle.ValueAsRadians, borD = borehole.Azimuth.ValueAsRadians, surfI = surfacePole.Angle.ValueAsRadians, surfD = surfacePole.Azimuth.ValueAsRadians;
-			double weightAngle, cosine;
-			// This is the absolute dot product of two unit vectors, with Angle measured from the
-			// horizontal, so it lies between 0 and 1. Parallel vectors give 1 and a weight of 1.
-			double factor = Math.Abs(Math.Cos(surfD - borD) * Math.Cos(surfI) * Math.Cos(borI) + Math.Sin(surfI) * Math.Sin(borI));
+			double weightAngle;
+			double factor = GetAbsoluteDotProduct(borehole, surfacePole);
 
 			double weight;
 			if (_LimitingMode == LimitMode.Angle)
@@ -172,5 +168,30 @@
 
 			return weight;
 		}
+
+		/// <summary>
+		/// Tells whether GetWeightingFactor holds the weight for this pair at the configured limit.
+		/// A pair exactly at the limit is not counted as limited.
+		/// </summary>
+		public bool IsWeightLimited(OrientationAngleAzimuthBase borehole, OrientationAngleAzimuthBase surfacePole)
+		{
+			double factor = GetAbsoluteDotProduct(borehole, surfacePole);
+
+			// These comparisons must match the ones in GetWeightingFactor.
+			if (_LimitingMode == LimitMode.Angle)
+				return Math.Acos(factor) > _MaxAngle_rad;
+
+			// A zero factor has no finite weight, so it is always limited.
+			return factor == 0 || 1 / factor > _MaxFactor;
+		}
+
+		private static double GetAbsoluteDotProduct(OrientationAngleAzimuthBase borehole, OrientationAngleAzimuthBase surfacePole)
+		{
+			// Need angles in raw radians
+			double borI = borehole.Angle.ValueAsRadians, borD = borehole.Azimuth.ValueAsRadians, surfI = surfacePole.Angle.ValueAsRadians, surfD = surfacePole.Azimuth.ValueAsRadians;
+			// This is the absolute dot product of two unit vectors, with Angle measured from the
+			// horizontal, so it lies between 0 and 1. Parallel vectors give 1 and a weight of 1.
+			return Math.Abs(Math.Cos(surfD - borD) * Math.Cos(surfI) * Math.Cos(borI) + Math.Sin(surfI) * Math.Sin(borI));
+		}
 	}
 }
